The bytes object stream writer can only fill the array it is given. When the next object does not fit, it writes nothing and returns a negative number, so the caller has to allocate a bigger array, copy the old one, build a new writer and serialize the object again. Callers who cannot predict the total size need a writer that makes room by itself, chosen when the writer is constructed. The enlarged array must be obtainable from the writer. Writers constructed as they are today must keep their fixed size and their negative return value.

The writer takes its array in the constructor and never replaces it. In Write the object is turned into bytes first, and only then is _pointer + buffer.Length + 4 compared with _buffer.Length. If the sum is larger, the method returns the negative of the shortfall plus 8 and nothing is stored. That suits an array whose size is imposed from outside, but it is awkward for someone who only wants to collect objects and does not know how large they become once serialized.

Recovering from that return value is more work than it looks. The count and byte total reach the header only when Flush or Close runs, so the caller has to flush, allocate, copy and construct a second writer that picks the totals up from the header. Then the same object goes through ObjectConverter.ObjectToBytes again, because the bytes from the failed attempt are thrown away. The writer already holds everything needed at that moment: the serialized bytes, the position and the exact size required.

I make growth a choice at construction, through a third constructor argument, canGrow. The existing two-argument constructor stays and passes false, so current callers compile and behave as before. Growing by default would be wrong: someone who hands over an array probably expects the records to end up in that very array, and a silent replacement would leave them reading a stale one. A settable property would also work, but then the rule could change halfway through a stream, which makes it harder to know which array holds the data.

Take a fixed 100-byte array with _pointer at 32 and an object that serializes to 80 bytes. The required end is 116, so the present code returns -(32 + 80 + 12 - 100), which is -24. With canGrow false the new code computes required as 116 and returns -(116 + 8 - 100), again -24. With canGrow true the array becomes 200 bytes, the length prefix goes in at 32 of the new array, and the write carries on as it does for a record that fits.

For the new size I take the larger of the required end and twice the current length. Growing only to the required end would copy the whole array for nearly every later record, while doubling alone can be too little. With a 20-byte array, _pointer at 8 and a 60-byte object, the required end is 72 and doubling gives only 40, so 72 is chosen. If doubling a very large length overflows, the product turns negative and Math.Max falls back to the required end, so the overflow does no harm.

Array.Resize fits here because it keeps every byte at its index and leaves the added tail zeroed. The position and the totals are plain offsets and counts, so they stay valid without adjustment, and the stored layout does not change at all. The zeroed tail also matters for reading, since a length prefix of zero after the last record is probably what a reader takes as the end.

The point callers must understand is which array to use. After growth the array they passed in is no longer written to, and that includes its header, so its count and byte total stay at whatever was last flushed there. The Buffer property already returns the current field, so it gives the right array without any code change, but its timing deserves a comment: it should be read after Flush or Close, so that the header is current, and before Dispose, which drops the reference. I also mend the class comment and the one in Write, since a record that does not fit is no longer always refused.

Tests should pin down both modes. For the fixed one: the -24 case above, with Buffer still the same array and Length unchanged. For the growing one: a write past the end that raises Length by one, earlier records intact in Buffer, a single object larger than twice the array, and a flushed result that the matching reader can read back in full. A record that ends exactly at the last byte should cause no growth, because the comparison is strictly greater than.

@@ -3,6 +3,8 @@
  * layout that BytesObjectStreamReader reads. Writing continues after any records the header
  * already counts. The count and the byte total are kept in fields and reach the header only when
  * Flush or Close runs.
+ * A writer constructed with canGrow moves to a larger array when a record does not fit. From then
+ * on the caller's array is left as it is, and the records and header are found in Buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private int _bytesLength;
         private int _pointer;
         private IFormatter _formatter;
+        private readonly bool _canGrow;
 
         // NOTE: int count     [4 bytes] 
         // NOTE: int bytesLength  [4 bytes]
@@ -26,10 +29,19 @@
         // NOTE: object2 [n2 bytes]
         // NOTE: .....   [n bytes] ......
 
+        // Writes into the given array only. Write refuses a record that does not fit.
         public BytesObjectStreamWriter(byte[] buffer, IFormatter formatter)
+            : this(buffer, formatter, false)
+        {
+        }
+
+        // With canGrow set, the given array is only the starting point and may be replaced by a
+        // larger copy during Write.
+        public BytesObjectStreamWriter(byte[] buffer, IFormatter formatter, bool canGrow)
         {
             _buffer = buffer;
             _formatter = formatter;
+            _canGrow = canGrow;
 
             _count = BitConverter.ToInt32(_buffer, 0);
             _bytesLength = BitConverter.ToInt32(_buffer, 4);
@@ -39,6 +51,9 @@
             _pointer = _bytesLength + 8;
         }
 
+        // The array currently written to. With canGrow set it can differ from the one passed to the
+        // constructor, so take it after Flush or Close, when the header is up to date, and before
+        // Dispose, which drops the reference.
         public byte[] Buffer
         {
             get { return _buffer; }
@@ -62,11 +77,21 @@
         {
             byte[] buffer = ObjectConverter.ObjectToBytes(value, _formatter);
 
-            // When the record does not fit, nothing is written and the count stays the same. The
-            // return value is then the negative of the shortfall plus 8.
-            if (_pointer + buffer.Length + 4 > _buffer.Length)
+            int required = _pointer + buffer.Length + 4;
+
+            if (required > _buffer.Length)
             {
-                return -((_pointer + buffer.Length + 12) - _buffer.Length);
+                // When the record does not fit a fixed buffer, nothing is written and the count
+                // stays the same. The return value is then the negative of the shortfall plus 8.
+                if (!_canGrow)
+                {
+                    return -(required + 8 - _buffer.Length);
+                }
+
+                // Doubling keeps the number of copies low over many small records. A single large
+                // record can need more than that, and then gets exactly what it needs. Resize keeps
+                // all offsets and leaves the new tail zeroed.
+                Array.Resize(ref _buffer, Math.Max(required, _buffer.Length * 2));
             }
 
             BitConverter.GetBytes(buffer.Length).CopyTo(_buffer, _pointer);
